When a visit procedure is checked against the reimbursement rule, only the first message comes back. Anything a later trigger has to say is lost, and a satisfied diagnosis trigger silences even a later repeat-interval warning. Repeat-interval triggers also warn about procedures they do not list, and never contribute their letter.

Show every distinct warning that applies, one per line. A trigger that lists procedures should warn only about those; one listing none still covers all. Collect letters for every fired trigger, and report the diagnosis flag and trigger id even when a repeat-interval warning comes first.

The per-procedure Process walks the triggers of the rule in collection order, but every outcome except "nothing to say" leaves the method on the spot. A trigger without a diagnosis requirement returns its text as soon as the date-range test hits. A diagnosis trigger returns its text as soon as it fires. When the fire result is DiagnosisInVisit, the method returns null. So what the user learns about a procedure depends on which trigger happens to sit first in the collection.

The DiagnosisInVisit case is the worst of these. Take a rule with a diagnosis trigger followed by a 30-day repeat trigger, both for procedure A100, where A100 has a matching diagnosis and was already done ten days ago. Today the first trigger yields DiagnosisInVisit, Process returns null, and the repeat trigger is never looked at. The user sees no warning, although the rule contains one that plainly applies.

There is a second flaw in the same method. For a trigger that needs no diagnosis, the only conditions are a positive day count, a non-blank code and the date-range test on the visit procedure's own code. The procedures linked to the trigger are never consulted. If a 30-day trigger lists only B200 and the patient had A100 ten days ago, a visit with A100 still gets the message that the procedure may have been performed within the last 30 days. That warning belongs to another procedure.

These two have to be solved together. If I simply let the loop run on and gather messages, every repeat trigger in the rule would add its own line to any repeated procedure, whether it lists that procedure or not. Today the early return hides most of that noise by accident. Gathering everything that applies only makes sense once "applies" is judged properly.

So the loop now runs to its end and puts texts into a local list, and the method returns them joined with Environment.NewLine, or null when the list is empty. Null has to stay the answer for "no message", since callers probably test for it. A procedure with exactly one applicable trigger gets the same text as before, character for character, because I keep the existing wording, including its clumsy parts. Rewording is a separate matter.

I considered returning a list of messages through a new overload and leaving the string method alone. That would keep the fault in the method the note screens reach through IProcessReimbursementRules, and the program would then have two answers to one question. The return type is already free text, so several lines fit in it without touching the interface.

Two triggers without a custom message can produce the same standard sentence for one procedure, and showing it twice helps nobody. AddMessage therefore skips a text that is already in the list. It compares whole texts, so two repeat triggers with 30 and 90 days both appear, as each sentence names its own window.

A satisfied diagnosis needs care. I could evaluate all the remaining diagnosis triggers as well, but that would begin to warn about procedures that are accepted today because one trigger has already found its diagnosis. I do not want to change that meaning. Instead diagnosisSatisfied is set, and from then on triggers with ProcedureRequiresDiagnosis are skipped while repeat triggers are still judged. A diagnosis trigger that fired before the satisfied one keeps its message, exactly as it does now.

The repeat test moves into RepeatTriggerApplies. It keeps the day-count and code checks, then looks for the visit procedure's ProcedureUid among the trigger's linked procedures, and only then asks the database. A trigger with no linked procedures is treated as covering all of them. Reading an empty list as "nothing" is also possible, but it would silently switch off warnings that such triggers give today, and the empty list names no procedure to restrict them to.

Letters follow the same reasoning. The choice between the trigger's first linked letter and the rule-level letter sits after the point where repeat triggers have already returned, so a fired repeat trigger never puts its letter in documents. Moving that choice into AddLetter lets both branches use it with the same precedence and the same Contains check. Documents can therefore hold more letters than before, which is intended: each one belongs to a trigger that really fired.

The out values need a rule now that several triggers can fire. A repeat warning alone still leaves reimbursementRuleTriggerUid at Guid.Empty and diagnosisRule false. Among diagnosis triggers the first one to fire keeps the uid, which is the one returned today. The visible difference is a repeat trigger that fires ahead of a diagnosis trigger: today the uid stays empty and the flag false, while from now on both describe the diagnosis trigger. That is the correct report, since the diagnosis problem exists regardless of order. The call to AddRange on diagnosisList already reads as if several triggers were meant to contribute, so that part needs nothing.

With the new code the first example gives one line: the repeat text for A100, with "30 days" in it, followed by the trigger's message or the standard "Procedure A100 should be reviewed." The uid is empty and the flag false. The second example, with the trigger listing only B200, gives null and no letter. If a diagnosis trigger for A100 is unmapped as well and stands after a matching repeat trigger, the result has two lines in collection order, the flag is true and the uid is that of the diagnosis trigger.

The cost is that more triggers are evaluated per procedure, because the loop no longer stops early. Checking the linked procedures before the date-range query offsets this in part, as a repeat trigger for some other procedure no longer reaches the database at all. Rules probably hold few triggers per procedure, so I see no reason to do more here.

A test should pin down the satisfied diagnosis followed by a repeat trigger, the repeat trigger that lists a different procedure, the one that lists none, two triggers with identical standard text giving one line, and the uid and flag when a repeat trigger fires first. It should also confirm that a single fired trigger returns its old text with no trailing newline, and that a fired repeat trigger puts its letter into Documents once even when Process runs twice.

@@ -3,7 +3,7 @@
  * falling back to the carrier's rule, and builds warning text, letter lists and enforcement
  * records from it. The constructor resolves the rule once, and every public instance method
  * returns early when that rule is missing or inactive. Process walks each trigger of the rule per
- * procedure and returns the first message that applies, adding any letter model of a fired trigger
+ * procedure and returns all messages that apply, adding any letter model of a fired trigger
  * to the shared documents list. SaveReimbursementRuleStatus runs the same trigger test and creates
  * or updates an enforced record for each fired pair. The static ProcessVisitProcedureDiagnosis
  * works only from flags already stored on the visit's procedures.
@@ -77,8 +77,10 @@
 		}
 
 	/// <summary>
-	/// Returns the first message a trigger yields for this procedure, or null when none applies;
-	/// triggers are tried in collection order and the loop stops at the first return.
+	/// Returns every distinct message the triggers yield for this procedure, one per line in
+	/// collection order, or null when none applies. The trigger uid is that of the first
+	/// diagnosis trigger that fired; triggers without a diagnosis requirement leave it and the
+	/// diagnosisRule flag alone.
 	/// </summary>
 	public string Process(VisitProcedure visitProcedure, out Guid reimbursementRuleTriggerUid, out bool diagnosisRule, out List<cyviRix.Framework.Util.OrderedItem<IDiagnosis>> diagnosisList)
 		{
@@ -89,28 +91,29 @@
 			if( this.reimburesmentRule == null || this.reimburesmentRule.Inactive == true )
 				return null;
 
-			// Triggers that need no diagnosis are judged only by the database date-range test
-			// below and always either continue or return before reaching FireTrigger.
+			List<string> messages = new List<string>();
+			// Set once a linked diagnosis satisfies a trigger; later diagnosis triggers are then
+			// skipped, while triggers that need no diagnosis are still judged.
+			bool diagnosisSatisfied = false;
+
+			// Triggers that need no diagnosis are judged by RepeatTriggerApplies alone and never
+			// reach FireTrigger.
 			foreach( ReimbursementRuleTrigger trigger in this.reimburesmentRule.ReimbursementRuleTriggerReimbursementRule)
 			{
 				if( !trigger.ProcedureRequiresDiagnosis )
 				{
-					// A missing or non-positive day count disables the date-range test, so the
-					// trigger is skipped.
-					if( (trigger.DaysSinceLastTestNull ?? 0) <= 0 )
-						continue;
-					if( String.IsNullOrWhiteSpace( visitProcedure?.Code)  )
-						continue;
-
-					if( !this.GetLastDatePatientProcedure( visitProcedure.Visit.PatientUid, visitProcedure.Code, trigger.DaysSinceLastTest, visitProcedure.Visit.VisitDate.DateTime ) )
-						continue;
-
-					return $"Reimbursement Rules may be associated with this Patient Note.  " +
-						$"This Procedure may been performed with the last {trigger.DaysSinceLastTest} days." +
-						(String.IsNullOrWhiteSpace(trigger.Message) ? $"Procedure " + visitProcedure.Code + " should be reviewed." : trigger.Message);
-
-
-				}
+					if( this.RepeatTriggerApplies( trigger, visitProcedure ) )
+					{
+						this.AddLetter( trigger );
+						this.AddMessage( messages, $"Reimbursement Rules may be associated with this Patient Note.  " +
+							$"This Procedure may been performed with the last {trigger.DaysSinceLastTest} days." +
+							(String.IsNullOrWhiteSpace(trigger.Message) ? $"Procedure " + visitProcedure.Code + " should be reviewed." : trigger.Message) );
+					}
+					continue;
+				}
+
+				if( diagnosisSatisfied )
+					continue;
 
 
 				List<cyviRix.Framework.Util.OrderedItem<IDiagnosis>> visitDiagnosisList;
@@ -128,22 +131,12 @@
 					}
 					if (diagnosisList != null)
 						diagnosisList.AddRange( visitDiagnosisList );
-					reimbursementRuleTriggerUid = trigger.ReimbursementRuleTriggerUid;
+					// The first diagnosis trigger that fired keeps the uid.
+					if( reimbursementRuleTriggerUid == Guid.Empty )
+						reimbursementRuleTriggerUid = trigger.ReimbursementRuleTriggerUid;
 					diagnosisRule = trigger.ProcedureRequiresDiagnosis;
 
-					ListLetterModel letter = null;
-					// The trigger's first linked letter wins; the rule-level letter is used only
-					// when the trigger has none and the rule has a letter model uid set.
-					if( trigger.RelReimbursementRuleLetterModelReimbursementRuleTrigger.Count > 0 )
-					{
-						letter = trigger.RelReimbursementRuleLetterModelReimbursementRuleTrigger[0].LetterModel;
-					}
-					else if( reimburesmentRule.LetterModelUid != Guid.Empty )
-					{
-						letter = reimburesmentRule.LetterModel;
-					}
-					if( letter != null && !documents.Contains( letter ) )
-						this.documents.Add( letter );
+					this.AddLetter( trigger );
 
 
 
@@ -152,33 +145,33 @@
 					if( fire == ReimbursementRuleTrigger.FireTest.FiredAndProcedureNotMapped )
 					{
 						if( trigger.Message != null && trigger.Message.Length > 0 )
-							return $"Reimbursement Rules may be associated with this Patient Note.  Please perform Diagnosis Association so that Reimbursement Rules may be evaluated:  " +
-								$"{trigger.Message}";
-						return $"Reimbursement Rules may be associated with this Patient Note.  Please perform Diagnosis Association so that Reimbursement Rules may be evaluated.  Procedure " +
-							$"{visitProcedure?.Code ?? "--code not specified--"} should be reviewed.";
-					}
-
-					if( trigger.Message != null && trigger.Message.Length > 0 )
-						return trigger.Message;
-
-					return $"Procedure {visitProcedure?.Code ?? "--code not specified--"} is not associated to a reimbursable diagnosis.";
+							this.AddMessage( messages, $"Reimbursement Rules may be associated with this Patient Note.  Please perform Diagnosis Association so that Reimbursement Rules may be evaluated:  " +
+								$"{trigger.Message}" );
+						else
+							this.AddMessage( messages, $"Reimbursement Rules may be associated with this Patient Note.  Please perform Diagnosis Association so that Reimbursement Rules may be evaluated.  Procedure " +
+								$"{visitProcedure?.Code ?? "--code not specified--"} should be reviewed." );
+					}
+					else if( trigger.Message != null && trigger.Message.Length > 0 )
+						this.AddMessage( messages, trigger.Message );
+					else
+						this.AddMessage( messages, $"Procedure {visitProcedure?.Code ?? "--code not specified--"} is not associated to a reimbursable diagnosis." );
 				}
 
 				if (fire == ReimbursementRuleTrigger.FireTest.DiagnosisNull)
 				{
-					return $"Please perform Diagnosis Association so that Reimbursement Rules may be evaluated.";
-				}
-
-				// A mapped diagnosis ends evaluation with no message, so later triggers are not
-				// tried for this procedure; NotFired falls through to the next trigger.
+					this.AddMessage( messages, $"Please perform Diagnosis Association so that Reimbursement Rules may be evaluated." );
+				}
+
+				// A mapped diagnosis adds no message and settles the diagnosis question for this
+				// procedure; NotFired falls through to the next trigger.
 				if( fire == ReimbursementRuleTrigger.FireTest.DiagnosisInVisit)
 				{
-					return null;
-				}
-
-			}
-
-			return null;
+					diagnosisSatisfied = true;
+				}
+
+			}
+
+			return messages.Count > 0 ? String.Join( Environment.NewLine, messages ) : null;
 
 		}
 
@@ -217,6 +210,35 @@
 			{
 				return this.documents;
 			}
+		}
+
+		/// <summary>
+		/// Adds the letter of a fired trigger to documents. The trigger's first linked letter wins;
+		/// the rule-level letter is used only when the trigger has none and the rule has a letter
+		/// model uid set.
+		/// </summary>
+		private void AddLetter(ReimbursementRuleTrigger trigger)
+		{
+			ListLetterModel letter = null;
+			if( trigger.RelReimbursementRuleLetterModelReimbursementRuleTrigger.Count > 0 )
+			{
+				letter = trigger.RelReimbursementRuleLetterModelReimbursementRuleTrigger[0].LetterModel;
+			}
+			else if( this.reimburesmentRule.LetterModelUid != Guid.Empty )
+			{
+				letter = this.reimburesmentRule.LetterModel;
+			}
+			if( letter != null && !this.documents.Contains( letter ) )
+				this.documents.Add( letter );
+		}
+
+		/// <summary>
+		/// Keeps the order of the triggers and drops a text that is already in the list.
+		/// </summary>
+		private void AddMessage(List<string> messages, string message)
+		{
+			if( !messages.Contains( message ) )
+				messages.Add( message );
 		}
 
 		/// <summary>
@@ -401,6 +423,31 @@
               return genderMet;
 		}
 		/// <summary>
+		/// Judges a trigger that needs no diagnosis: the visit procedure must be one the trigger
+		/// lists and must pass the date-range test. A trigger that lists no procedures covers all.
+		/// </summary>
+		private bool RepeatTriggerApplies(ReimbursementRuleTrigger trigger, VisitProcedure visitProcedure)
+		{
+			// A missing or non-positive day count disables the date-range test, so the trigger
+			// does not apply.
+			if( (trigger.DaysSinceLastTestNull ?? 0) <= 0 )
+				return false;
+			if( String.IsNullOrWhiteSpace( visitProcedure?.Code ) )
+				return false;
+
+			bool covered = trigger.RelReimbursementRuleProcedureReimbursementRuleTrigger.Count == 0;
+			foreach( var relRRP in trigger.RelReimbursementRuleProcedureReimbursementRuleTrigger )
+			{
+				if( relRRP.ProcedureUid == visitProcedure.ProcedureUid )
+				{
+					covered = true;
+					break;
+				}
+			}
+			return covered && this.GetLastDatePatientProcedure( visitProcedure.Visit.PatientUid, visitProcedure.Code, trigger.DaysSinceLastTest, visitProcedure.Visit.VisitDate.DateTime );
+		}
+
+		/// <summary>
 		/// The range test itself runs in the named database command; any non-null scalar it returns
 		/// counts as a hit.
 		/// </summary>
